The current check for an MPP tracker produces marks for a scale but never says what they mean for the STC current. A caller cannot ask whether that current is still within the design range, only within the tolerance, or above the absolute maximum. It also cannot ask how much current is left before either maximum, nor whether the STC mark still fits on the painted scale. The relative maximum itself is not available, only its distance from the bottom. Please make all of this readable from the result, and leave the existing values as they are.

The class turns a DC limit, an STC current and two project factors into marks on a scale. Apart from Val and the per-string currents in SubStrangStromWerte, everything it offers today is a number meant for drawing: absolute positions such as ObereGrenze and AbsolutesMaximum, and distances from Minimum. What the check is really about, whether the STC current is acceptable, is left for the reader of the picture to judge. Code that wants the same answer has to rebuild it from those numbers.

Rebuilding it is awkward because one of the two thresholds is missing. The relative maximum is calculated into the local relMaxIwr, used once for DifferenzRelMaximumMinimum, and then dropped; the comment beside it even says that it is not kept as a property. A caller can get it back by adding Minimum to the difference, but that means knowing how the scale is built. The absolute maximum, by contrast, is a plain property.

The existing painter already fixes the meaning of the ranges. PruefungMPP gives DifferenzRelMaximumMinimum to the bar as the span of the design range and DifferenzAbsMaximumMinimum as the span of the tolerance range. I therefore want exactly those ranges, plus one for everything above the absolute maximum. Inventing a finer split, for instance a separate step between ObereGrenze and the relative maximum, would make the answer disagree with what the bar paints.

So I keep the relative maximum as RelativesMaximum and add a StromBereich enum with Auslegungsbereich, Toleranzbereich and UeberAbsolutemMaximum. BereichSTCStrom says where OberePruefung lies. Two reserves, ReserveRelativesMaximum and ReserveAbsolutesMaximum, give the remaining current as a signed number, and IstSTCStromDarstellbar says whether the mark falls within the painted range. The enum sits inside the class, since it only makes sense together with these marks and cannot then clash with another type in the namespace.

Take a DC limit of 10, an STC current of 12, RelMaxIwr 0.1 and AbsMaxIwr 0.2, the example that already stands in the method's comment. Today that yields Minimum 6, AbsolutesMaximum 12 and a painting maximum of 13.2, while the 11 in between survives only as the distance 5. With the new members the caller also reads RelativesMaximum 11, the range Toleranzbereich, a relative reserve of -1 and an absolute reserve of 0, and learns that the mark can be drawn.

A heavier case shows why the last question is worth asking. With the same limit and factors but an STC current of 16, Minimum is still 6, because the limit is the smaller of the two values. DifferenzOberePruefungMinimum becomes 10, while DifferenzPaintMaximumMinimum stays about 7.2, so the mark lies past the end of the painted scale and nothing in the result says so. With the new members the range is UeberAbsolutemMaximum, the reserves are about -5 and -4, and IstSTCStromDarstellbar is false.

I considered stretching MaximumForThePainting so that the STC mark always fits. That would change the scale that PruefungMPP draws today, and for a badly oversized tracker it would squeeze the ranges that matter into a small part of the bar. Reporting the situation leaves the decision to the caller and keeps the present drawing untouched. If somebody later wants a stretched scale, this flag is a natural condition for it.

The other choice was when to work out the answers. The marks are ordinary properties with public setters, so a range stored once in the constructor would go stale as soon as somebody assigned a new OberePruefung or AbsolutesMaximum. I let the range, the reserves and the flag be read-only and calculate them from the marks on every read. The cost is a comparison or a subtraction. RelativesMaximum itself is a mark like the others, so it gets a field and a setter in the same style.

The bounds need a deliberate decision. A current exactly equal to a maximum still belongs to the lower range, so both comparisons in GetBereich are strictly greater-than. That fits the idea of a maximum as a value that may be reached but not passed, and it makes the example with 12 land in Toleranzbereich with a reserve of 0. The painted range includes both of its ends for the same reason.

The order of the comparisons matters too. The two factors are project settings, and nothing here guarantees that RelMaxIwr is the smaller one. If a project had 0.3 and 0.2 with a limit of 10, a current of 12.5 would be below the relative maximum of 13 yet above the absolute one of 12. Testing AbsolutesMaximum first reports this as UeberAbsolutemMaximum, which is the cautious reading. The reserves would then be 0.5 and -0.5, both still correct as plain distances.

I deliberately do not add any tolerance for floating-point noise. The marks are products of doubles, so a current meant to equal a maximum could in principle end up a tiny step to either side of it. The label for the STC current is rounded to one decimal by PruefungMPP, so a displayed value can look equal to a limit while the range says it is exceeded. Rounding before the comparison would hide a real, if small, excess, and I prefer the answer to follow the unrounded values.

A DC limit of 0 deserves a thought as well. If a device has no limit entered, both maxima are 0 and any positive STC current counts as above the absolute maximum. I expect such data to be rare, but whether it can reach this class still has to be checked. I do not give it a range of its own, because a 0 here cannot be told apart from a genuine value.

For existing callers nothing moves. DifferenzRelMaximumMinimum is still the limit times one plus RelMaxIwr, minus Minimum; only the name of the first operand differs. The constructor keeps its signature and no existing property gets a different value. A few comments do need attention: the one claiming that the relative maximum is not kept becomes false, and the header's statement that the constructor does all the work no longer quite holds once some answers are calculated on reading.

Tests should pin the range at and around each threshold: with the limit 10 and factors 0.1 and 0.2, currents of 10.5, 11.5, 12 and 12.5 should give the design range, the tolerance, the tolerance and above the maximum. The swapped factors deserve a case, as do the reserve signs and the painted-range flag for 13 and 16. One more should assign a new OberePruefung after construction and expect the range to follow. The marks probably need a loaded project model to be built at all, so setting them through their properties may be the simplest route for most of these.

@@ -1,8 +1,10 @@
 /*
  * Computes the current scale for checking one MPP tracker from the DTO's DC current limit, the
- * tracker's STC current and the project-wide wiring limits. The constructor does all the work. It
+ * tracker's STC current and the project-wide wiring limits. The constructor sets all the marks. It
  * derives a lower bound and several upper marks, then stores each mark as a distance from that
  * bound. When any string is split into substrings, it also keeps the per-string STC currents.
+ * The range in which the STC current lies, its reserves up to the two maxima and whether its mark
+ * fits the painted range are worked out from these marks when they are read.
  */
 using QuareTix.PV.Main;
 using System;
@@ -16,6 +18,19 @@
 {
     public class ValidateMppI
     {
+        /// <summary>
+        /// Ranges of the current scale, in the order in which a rising current passes them.
+        /// </summary>
+        public enum StromBereich
+        {
+            /// <summary>Up to and including RelativesMaximum.</summary>
+            Auslegungsbereich,
+            /// <summary>Above RelativesMaximum, up to and including AbsolutesMaximum.</summary>
+            Toleranzbereich,
+            /// <summary>Above AbsolutesMaximum.</summary>
+            UeberAbsolutemMaximum
+        }
+
         double _absolutesMaximum;
 
         public double AbsolutesMaximum
@@ -51,6 +66,16 @@
             get { return _differenzRelMaximumMinimum; }
             set { _differenzRelMaximumMinimum = value; }
         }
+        double _relativesMaximum;
+
+        /// <summary>
+        /// End of the design range: ObereGrenze raised by the RelMaxIwr factor.
+        /// </summary>
+        public double RelativesMaximum
+        {
+            get { return _relativesMaximum; }
+            set { _relativesMaximum = value; }
+        }
         double _minimum;
 
         public double Minimum
@@ -93,6 +118,42 @@
             get { return _subStrang; }
             set { _subStrang = value; }
         }
+
+        /// <summary>
+        /// Range of the scale in which the STC current (OberePruefung) lies. It is worked out on
+        /// each read, so it follows the marks when one of them is set from outside.
+        /// </summary>
+        public StromBereich BereichSTCStrom
+        {
+            get { return GetBereich(OberePruefung); }
+        }
+
+        /// <summary>
+        /// Current left between OberePruefung and RelativesMaximum. It is negative once the STC
+        /// current is above the relative maximum.
+        /// </summary>
+        public double ReserveRelativesMaximum
+        {
+            get { return RelativesMaximum - OberePruefung; }
+        }
+
+        /// <summary>
+        /// Current left between OberePruefung and AbsolutesMaximum. It is negative once the STC
+        /// current is above the absolute maximum.
+        /// </summary>
+        public double ReserveAbsolutesMaximum
+        {
+            get { return AbsolutesMaximum - OberePruefung; }
+        }
+
+        /// <summary>
+        /// True if the mark of the STC current falls inside the painted range. A strongly oversized
+        /// tracker can push it past MaximumForThePainting.
+        /// </summary>
+        public bool IstSTCStromDarstellbar
+        {
+            get { return OberePruefung >= Minimum && OberePruefung <= MaximumForThePainting; }
+        }
         ValidationMppTracker _val;
 
         public ValidationMppTracker Val
@@ -112,9 +173,24 @@
         }
 
         /// <summary>
+        /// Assigns a current to its range. AbsolutesMaximum is checked first, so a current above it
+        /// is always reported as such, even if a project has a RelMaxIwr larger than its AbsMaxIwr.
+        /// A current equal to a maximum still belongs to the range below it.
+        /// </summary>
+        private StromBereich GetBereich(double strom)
+        {
+            if (strom > AbsolutesMaximum)
+                return StromBereich.UeberAbsolutemMaximum;
+            if (strom > RelativesMaximum)
+                return StromBereich.Toleranzbereich;
+            return StromBereich.Auslegungsbereich;
+        }
+
+        /// <summary>
         /// It reads c.MaxDcCurrent directly, not c.MaxStrom, so OneMpp has no effect here. Example:
-        /// ObereGrenze 10 and OberePruefung 12 give Minimum 6. RelMaxIwr 0.1 gives 11, and
-        /// AbsMaxIwr 0.2 gives AbsolutesMaximum 12 and a painting maximum of 13.2.
+        /// ObereGrenze 10 and OberePruefung 12 give Minimum 6. RelMaxIwr 0.1 gives RelativesMaximum
+        /// 11, and AbsMaxIwr 0.2 gives AbsolutesMaximum 12 and a painting maximum of 13.2. The STC
+        /// current then lies in the Toleranzbereich, with no reserve left to the absolute maximum.
         /// </summary>
         private void SetParametersStrom(MppPruefungDTO c)
         {
@@ -128,7 +204,7 @@
             Minimum = 0.6 * Math.Min(ObereGrenze, OberePruefung);
             // The Iwr factors are relative surcharges: 1 is added before multiplying, so 0.1 means
             // 10% above the DC limit.
-            double relMaxIwr = ObereGrenze * (1+ver.RelMaxIwr.Value);
+            RelativesMaximum = ObereGrenze * (1+ver.RelMaxIwr.Value);
             AbsolutesMaximum = ObereGrenze * (1+ver.AbsMaxIwr.Value);
             // The painted range goes 10% past the absolute maximum so that that mark still falls
             // inside it.
@@ -138,9 +214,9 @@
             // 5, 4 and 6.
             DifferenzPaintMaximumMinimum = MaximumForThePainting - Minimum;
             DifferenzAbsMaximumMinimum = AbsolutesMaximum - Minimum;
-            // The relative maximum exists only as this difference and is not kept as a property of
-            // its own.
-            DifferenzRelMaximumMinimum = relMaxIwr - Minimum;
+            // This is the length of the design range on the scale; the mark itself is
+            // RelativesMaximum.
+            DifferenzRelMaximumMinimum = RelativesMaximum - Minimum;
             DifferenzObereGrenzeMinimum = ObereGrenze - Minimum;
             DifferenzOberePruefungMinimum = OberePruefung - Minimum;
 
